Releasing a map and then loading the same map ID again brings back the map's objects but not its route. Release destroys the RouteData objects, and the same-ID path never recreates them, so the start, goal, halfway and crystal markers are gone. A replay should start with the full route: markers available again, goal, halfway and crystal props fresh, the release animal shown only if still locked, and the air guide present where there is an air start. After Release the marker getters should offer nothing usable, and no markers should carry over to a different map.

Load has two paths. When the requested ID equals sCurrentMapID it walks the direct children of sTransform and switches them back on, one per frame. Otherwise it runs ChangeMap, which loads the route scene and the map prefab and then dresses the markers. ReleaseProcess is meant to be the counterpart of the first path, and for the children it is: they are only deactivated.

The route is treated differently. After the children, ReleaseProcess collects everything tagged RouteData and destroys it. The only code that loads a route scene and fills in mStartPoint_Ground, the goal points, mHalfwayPoint_Grounds and mCrystalHolder is ChangeMapProcess, and the same-ID path never reaches it. So the cheap reload restores half of what the release took away.

Take map 7. Load(7) on a new manager loads Route_007 and Maps/Map_007 and sets the markers. Release then destroys the route, and a second Load(7) finds sCurrentMapID already at 7 and only reactivates children. Today GetStartPoint then hands back a Transform whose object is destroyed, which Unity compares equal to null. The tutorial takes its target from GetStartPoint, and the battle manager yields on both Load and Release, so this is the contract those two lean on.

The bluntest remedy is to reset sCurrentMapID on release so that every Load goes through ChangeMap. That gives a correct route, but it throws away the reuse the same-ID path exists for and reloads the whole map each time. I would rather make that path complete than make it unreachable.

Another option is to load only the route scene additively on a same-ID reload. Release only removes objects tagged RouteData, so anything else in that scene would probably still be present and would be duplicated. Cloning the route at load time to keep a clean template has a similar problem, since components on the clone would wake up beside the live ones. Both depend on what is in the scenes, which I would have to check map by map.

Keeping the route is the option that fits the file. Release switches the RouteData objects off instead of destroying them and remembers them in mReleasedRoutes, because a tag search does not return inactive objects. The same-ID path switches them back on and then runs the same dressing step a full load runs. The map's children already live by this rule, so both halves of the map now behave alike.

Kept objects bring a new concern: what a battle leaves on them. Destroying the route also destroyed the goal prefab, the halfway prefabs, the crystal holder with its animal, and whatever other code has hung under a marker, probably crystals. If those stayed, a reload would put a second goal on top of the first. So PlaceProp records the children a marker has before it is dressed, and the release destroys every other direct child of a dressed marker. I limit that to dressed markers on purpose, because other components may create children of their own elsewhere in the route and expect to keep them.

Removing props at release rather than at reload matters for timing. Destroy takes effect at the end of the frame, and ReleaseProcess yields once more after it, so by the time a caller that waits for Release asks for the next Load the old props are really gone. The next pass then records only the children the scene itself supplied.

Building the props again also gives the right answer for the release animal. Suppose it is locked at the first Load(7) and gets unlocked during the battle. The animal check runs again on reload against the current stage, IsUnlocked is now true, and the holder comes up empty. Simply reactivating the old holder would show an animal the player already owns.

Both paths need the dressing, so I split it out of ChangeMapProcess into PlaceRouteProcess. ChangeMapProcess yields on that coroutine, so a full load still finishes only once the markers and the air guide are in place. The repeated block that instantiates a prefab, parents it and zeroes its local pose becomes PlaceProp; the names, slot indices, tags and the half-size animal turned by 180 degrees keep their present values.

The marker fields need care after a release. Today they refer to destroyed objects and so compare equal to null; with the route merely inactive they would look valid. ClearRouteMarkers therefore runs as soon as a route is put away, and GetStartPoint keeps answering null in that interval. It empties the existing halfway array in place rather than allocating a new one, so a caller holding it still sees three slots. It also runs at the start of ChangeMapProcess, which today resets the start and goal points but leaves the halfway slots and mCrystalHolder pointing at the previous map.

There are a few edge cases. A same-ID Load with no Release before it finds mReleasedRoutes empty and skips the restore, so nothing is dressed twice. Load(0) on a new manager also keeps its behaviour of only reactivating children. A second Release in a row finds no active route, but the list accumulates rather than being replaced, so the first route is not lost. Entries destroyed by something else in the meantime are skipped, and if none survive no dressing is attempted.

The cost is memory: an inactive route stays around after Release. It is discarded when ChangeMap runs, and in OnDestroy if the manager itself goes away, so it does not outlive its owner. One limit follows from SetActiveRecursively: an object saved inactive inside the route comes back active on reload, exactly as already happens to the map's children. The air guide is not a child of the route, so I keep a reference and destroy any surviving one before the restore spawns its replacement.

A test in a scene with an air start should run Load(7), Release, Load(7), and check that GetStartPoint is null between the last two and valid after them, that each goal and halfway marker carries exactly one prop, and that one air guide exists. A second case should hang an extra object under GetCrystalHolder before the release and expect it gone afterwards. A third should go from a map with three halfway points to one with fewer and expect the unused slots to be null. The frame count of a reload grows by the dressing step, which should not matter to callers that yield on the handle.

@@ -1,14 +1,15 @@
 /*
  * Builds and tears down the playable map for a battle, and exposes the marker transforms found in
  * it. Load and Release wrap coroutines so a caller can yield on them. Load either reactivates the
- * children that Release switched off, when the same map ID comes back, or runs ChangeMap.
- * ChangeMap loads the route scene and the map prefab, then wires up ground colliders and the goal,
- * halfway and crystal markers. After either path, LoadProcess attaches a Grid and a fresh UnitBase
+ * children and the route that Release switched off, when the same map ID comes back, or runs
+ * ChangeMap. ChangeMap loads the route scene and the map prefab and wires up ground colliders. Both
+ * paths dress the goal, halfway and crystal markers. LoadProcess then attaches a Grid and a UnitBase
  * to each object tagged Grid and hides the grids, which SetVisibleGrids later shows with materials
  * picked from each grid's deployment state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MapManager : MonoBehaviour
 {
@@ -37,7 +38,8 @@
     Transform mGoalPoint_Air;
     /// <summary>
     /// Three slots, written only when the markers named HalfwayPoint_Ground_001, _002 and _003 are
-    /// found, into index 0, 1 and 2.
+    /// found, into index 0, 1 and 2. The slots are emptied when the route is released or another
+    /// map is loaded.
     /// </summary>
     Transform[] mHalfwayPoint_Grounds;
     /// <summary>
@@ -47,6 +49,22 @@
     public Material mGridMaterial_01;
     public Material mGridMaterial_02;
     Transform mCrystalHolder;
+
+    /// <summary>
+    /// RouteData objects that Release switched off. A tag search does not return inactive objects,
+    /// so they are remembered here until a same-ID Load restores them or another map is loaded.
+    /// </summary>
+    List<GameObject> mReleasedRoutes = new List<GameObject>();
+    /// <summary>
+    /// Markers that carry a prop, and the children those markers had before they were dressed. Any
+    /// other child of a dressed marker is removed on Release.
+    /// </summary>
+    List<Transform> mDressedMarkers = new List<Transform>();
+    List<Transform> mMarkerChildren = new List<Transform>();
+    /// <summary>
+    /// Last spawned air route guide. It is not a child of the route, so it is tracked separately.
+    /// </summary>
+    Transform mRouteGuide;
 
     public Transform[] GetHalfwayPoint_Grounds()
     {
@@ -100,8 +118,8 @@
     }
 
     /// <summary>
-    /// The handle lets a caller wait until all map children are inactive and the RouteData objects
-    /// are destroyed.
+    /// The handle lets a caller wait until all map children and the RouteData objects are inactive.
+    /// The route is kept for a Load with the same map ID, without its props.
     /// </summary>
     public YieldInstruction Release()
     {
@@ -109,8 +127,9 @@
     }
 
     /// <summary>
-    /// Same map ID reactivates the children Release disabled, one per frame; any other ID loads the
-    /// map from scratch. Grids then get a fresh UnitBase in either case, and a Grid component once.
+    /// Same map ID reactivates the children Release disabled, one per frame, and restores the
+    /// released route; any other ID loads the map from scratch. Grids then get a fresh UnitBase in
+    /// either case, and a Grid component once.
     /// </summary>
     IEnumerator LoadProcess(int iMapID)
     {
@@ -124,6 +143,12 @@
                 // child is activated recursively.
                 aTransform.gameObject.SetActiveRecursively(true);
                 yield return null;
+            }
+
+            // Without a preceding Release the route is still in place and must not be dressed twice.
+            if (mReleasedRoutes.Count > 0)
+            {
+                yield return StartCoroutine(RestoreRouteProcess());
             }
         }
         else
@@ -182,8 +207,19 @@
         {
             if (aRouteData != null)
             {
-                GameObject.Destroy(aRouteData);
-            }
+                aRouteData.SetActiveRecursively(false);
+                if (!mReleasedRoutes.Contains(aRouteData))
+                {
+                    mReleasedRoutes.Add(aRouteData);
+                }
+            }
+        }
+
+        // The props are rebuilt on the next Load, so nothing from this battle stays on the markers.
+        if (mReleasedRoutes.Count > 0)
+        {
+            DestroyMarkerProps();
+            ClearRouteMarkers();
         }
         yield return null;
     }
@@ -198,12 +234,12 @@
         // The ID is recorded first, so a later Load with this ID takes the reactivation path.
         sCurrentMapID = iMapID;
 
+        // A route kept by Release belongs to the map that is being replaced.
+        DiscardReleasedRoutes();
+
         // The markers are cleared so that a map without an air start leaves mStartPoint_Air null,
         // which skips the air route guide at the end.
-        mStartPoint_Air = null;
-        mStartPoint_Ground = null;
-        mGoalPoint_Ground = null;
-        mGoalPoint_Air = null;
+        ClearRouteMarkers();
 
         // The {0:000} format pads to three digits, so map 7 loads scene Route_007 and prefab
         // Maps/Map_007.
@@ -245,6 +281,15 @@
         }
         yield return null;
 
+        yield return StartCoroutine(PlaceRouteProcess());
+    }
+
+    /// <summary>
+    /// Finds the markers in the active RouteData objects, puts the props on them and spawns the air
+    /// route guide. Used for a newly loaded route and for one restored after Release.
+    /// </summary>
+    IEnumerator PlaceRouteProcess()
+    {
         // Each marker prefab is loaded once here and reused for every matching marker below.
         Transform aGoalResource = Resources.Load("Maps/GoalPoint", typeof(Transform)) as Transform;
         yield return null;
@@ -277,81 +322,33 @@
                 {
                     mGoalPoint_Ground = aTransform;
                     mGoalPoint_Ground.gameObject.tag = "Goal_Ground";
-
-                    // The goal prefab sits at the marker with identity local rotation and unit
-                    // local scale, so it follows the marker's own pose and scale.
-                    Transform aGoal = SceneManager.Instantiate<Transform>(aGoalResource);
-                    aGoal.parent = mGoalPoint_Ground;
-                    aGoal.localPosition = Vector3.zero;
-                    aGoal.localRotation = Quaternion.identity;
-                    aGoal.localScale = Vector3.one;
+                    PlaceProp(aGoalResource, aTransform);
                 }
                 else if (aTransform.name == "GoalPoint_Air")
                 {
                     mGoalPoint_Air = aTransform;
                     mGoalPoint_Air.gameObject.tag = "Goal_Air";
-
-                    Transform aGoal = SceneManager.Instantiate<Transform>(aGoalResource);
-                    aGoal.parent = mGoalPoint_Air;
-                    aGoal.localPosition = Vector3.zero;
-                    aGoal.localRotation = Quaternion.identity;
-                    aGoal.localScale = Vector3.one;
+                    PlaceProp(aGoalResource, aTransform);
                 }
                 else if (aTransform.name == "HalfwayPoint_Ground_001")
                 {
                     mHalfwayPoint_Grounds[0] = aTransform;
-
-                    Transform aHalfwayPoint = SceneManager.Instantiate<Transform>(aHalfwayPointResource);
-                    aHalfwayPoint.parent = aTransform;
-                    aHalfwayPoint.localPosition = Vector3.zero;
-                    aHalfwayPoint.localRotation = Quaternion.identity;
-                    aHalfwayPoint.localScale = Vector3.one;
+                    PlaceProp(aHalfwayPointResource, aTransform);
                 }
                 else if (aTransform.name == "HalfwayPoint_Ground_002")
                 {
                     mHalfwayPoint_Grounds[1] = aTransform;
-
-                    Transform aHalfwayPoint = SceneManager.Instantiate<Transform>(aHalfwayPointResource);
-                    aHalfwayPoint.parent = aTransform;
-                    aHalfwayPoint.localPosition = Vector3.zero;
-                    aHalfwayPoint.localRotation = Quaternion.identity;
-                    aHalfwayPoint.localScale = Vector3.one;
+                    PlaceProp(aHalfwayPointResource, aTransform);
                 }
                 else if (aTransform.name == "HalfwayPoint_Ground_003")
                 {
                     mHalfwayPoint_Grounds[2] = aTransform;
-
-                    Transform aHalfwayPoint = SceneManager.Instantiate<Transform>(aHalfwayPointResource);
-                    aHalfwayPoint.parent = aTransform;
-                    aHalfwayPoint.localPosition = Vector3.zero;
-                    aHalfwayPoint.localRotation = Quaternion.identity;
-                    aHalfwayPoint.localScale = Vector3.one;
+                    PlaceProp(aHalfwayPointResource, aTransform);
                 }
                 else if (aTransform.name == "Crystal_Holder")
                 {
                     mCrystalHolder = aTransform;
-
-                    Transform aHolder = SceneManager.Instantiate<Transform>(aCrystalHolderResource);
-                    aHolder.parent = aTransform;
-                    aHolder.localPosition = Vector3.zero;
-                    aHolder.localRotation = Quaternion.identity;
-                    aHolder.localScale = Vector3.one;
-
-                    Stage aStage = Stages.GetCurrentStage();
-                    // The release animal is chosen by the current stage's ID and difficulty. Its
-                    // model is shown in the holder only while it is still locked.
-                    Animal aReleaseAnimal = Animals.GetReleaseAnimal(aStage.ID, aStage.Difficulty);
-                    if (aReleaseAnimal != null && !aReleaseAnimal.IsUnlocked()) {
-                        Transform aResource_AnimalModel = aReleaseAnimal.GetModelResource(1);
-                        Transform aAnimal = SceneManager.Instantiate<Transform>(aResource_AnimalModel);
-                        aResource_AnimalModel = null;
-                        aAnimal.parent = aHolder;
-                        aAnimal.localPosition = Vector3.zero;
-                        // The model is turned 180 degrees about the up axis and shown at half size
-                        // inside the holder.
-                        aAnimal.localRotation = Quaternion.Euler(Vector3.up * 180.0f);
-                        aAnimal.localScale = Vector3.one * 0.5f;
-                    }
+                    PlaceReleaseAnimal(PlaceProp(aCrystalHolderResource, aTransform));
                 }
 
                 // This check runs for every transform, not only named markers, so any object on
@@ -377,6 +374,7 @@
         {
             Transform aRouteGuideResource = Resources.Load("Enemies/Enemy_RouteGuide_Air", typeof(Transform)) as Transform;
             Transform aRouteGuide = SceneManager.Instantiate<Transform>(aRouteGuideResource, Vector3.up * 50.0f, Quaternion.identity);
+            mRouteGuide = aRouteGuide;
             aRouteGuideResource = null;
             RouteGuide_Air aRouteGuide_Air = aRouteGuide.GetComponent<RouteGuide_Air>();
             aRouteGuide_Air.Place();
@@ -387,11 +385,141 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Switches the released route back on and dresses its markers again, so the props reflect the
+    /// current stage and not the battle before.
+    /// </summary>
+    IEnumerator RestoreRouteProcess()
+    {
+        bool aIsRestored = false;
+        foreach (GameObject aRouteData in mReleasedRoutes)
+        {
+            // An entry can have been destroyed since Release, for example by a level load.
+            if (aRouteData != null)
+            {
+                aRouteData.SetActiveRecursively(true);
+                aIsRestored = true;
+            }
+        }
+        mReleasedRoutes.Clear();
+        yield return null;
+
+        if (aIsRestored)
+        {
+            // PlaceRouteProcess spawns a new guide, so one left from the last battle must go.
+            if (mRouteGuide != null)
+            {
+                GameObject.Destroy(mRouteGuide.gameObject);
+                mRouteGuide = null;
+            }
+            yield return StartCoroutine(PlaceRouteProcess());
+        }
+    }
+
+    /// <summary>
+    /// Puts an instance of the prefab on the marker. It gets identity local rotation and unit local
+    /// scale, so it follows the marker's own pose and scale.
+    /// </summary>
+    Transform PlaceProp(Transform iResource, Transform iMarker)
+    {
+        // The children are noted before the prop joins them, so DestroyMarkerProps can tell what
+        // came with the route scene.
+        if (!mDressedMarkers.Contains(iMarker))
+        {
+            mDressedMarkers.Add(iMarker);
+            foreach (Transform aChild in iMarker)
+            {
+                mMarkerChildren.Add(aChild);
+            }
+        }
+
+        Transform aProp = SceneManager.Instantiate<Transform>(iResource);
+        aProp.parent = iMarker;
+        aProp.localPosition = Vector3.zero;
+        aProp.localRotation = Quaternion.identity;
+        aProp.localScale = Vector3.one;
+        return aProp;
+    }
+
+    /// <summary>
+    /// The release animal is chosen by the current stage's ID and difficulty. Its model is shown in
+    /// the holder only while it is still locked.
+    /// </summary>
+    void PlaceReleaseAnimal(Transform iHolder)
+    {
+        Stage aStage = Stages.GetCurrentStage();
+        Animal aReleaseAnimal = Animals.GetReleaseAnimal(aStage.ID, aStage.Difficulty);
+        if (aReleaseAnimal != null && !aReleaseAnimal.IsUnlocked()) {
+            Transform aAnimal = SceneManager.Instantiate<Transform>(aReleaseAnimal.GetModelResource(1));
+            aAnimal.parent = iHolder;
+            aAnimal.localPosition = Vector3.zero;
+            // The model is turned 180 degrees about the up axis and shown at half size inside the
+            // holder.
+            aAnimal.localRotation = Quaternion.Euler(Vector3.up * 180.0f);
+            aAnimal.localScale = Vector3.one * 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every direct child of a dressed marker that did not come with the route scene.
+    /// </summary>
+    void DestroyMarkerProps()
+    {
+        foreach (Transform aMarker in mDressedMarkers)
+        {
+            if (aMarker == null)
+            {
+                continue;
+            }
+            foreach (Transform aChild in aMarker)
+            {
+                if (!mMarkerChildren.Contains(aChild))
+                {
+                    GameObject.Destroy(aChild.gameObject);
+                }
+            }
+        }
+    }
+
+    void ClearRouteMarkers()
+    {
+        mStartPoint_Air = null;
+        mStartPoint_Ground = null;
+        mGoalPoint_Ground = null;
+        mGoalPoint_Air = null;
+        mCrystalHolder = null;
+        // The array is emptied in place, so a caller that holds it keeps seeing the current slots.
+        for (int i = 0; i < mHalfwayPoint_Grounds.Length; i++)
+        {
+            mHalfwayPoint_Grounds[i] = null;
+        }
+        mDressedMarkers.Clear();
+        mMarkerChildren.Clear();
+    }
+
+    void DiscardReleasedRoutes()
+    {
+        foreach (GameObject aRouteData in mReleasedRoutes)
+        {
+            if (aRouteData != null)
+            {
+                GameObject.Destroy(aRouteData);
+            }
+        }
+        mReleasedRoutes.Clear();
+    }
+
+    void OnDestroy()
+    {
+        // Nobody else knows the inactive route objects, so they go together with the manager.
+        DiscardReleasedRoutes();
+    }
+
     void Awake()
     {
         sTransform = this.transform;
         sCurrentMapID = 0;
-        // Three slots, matching the three HalfwayPoint_Ground names looked up in ChangeMapProcess.
+        // Three slots, matching the three HalfwayPoint_Ground names looked up in PlaceRouteProcess.
         mHalfwayPoint_Grounds = new Transform[3];
     }
 }
